The record for a multiple agent keeps the companies that are not represented exclusively as one free-text string. Code that needs the single companies has to take that string apart itself, and nothing says how the names are separated. Please let callers read the companies one by one, ask whether a given company is named, regardless of case, and add companies without producing duplicates. Commas, semicolons and line breaks should all count as separators, and added names should be joined with a comma and a blank. The text must stay exactly as entered until something is added, and stored records must remain readable.

The companies live in one private string, gesellschaftenNichtAusschliesslichVertreten, which starts as string.Empty. The getter and the property return that string as it is, and the setter stores whatever it receives. The identifier speaks of Gesellschaften in the plural, yet the class offers no notion of a single one. Any code that wants to list them, or to know whether one of them is already there, must split the string on its own, and two such places can easily disagree about what separates two names.

The class is the right home for that rule, because it owns the text. The program creates several Mehrfachagent objects in Beraterdaten, for the multiple agent itself as well as for versicherungsvertreter and versicherungsberater, so a rule kept here serves all of them at once. Putting it in a form would tie it to one screen and leave the other records without it.

The obvious alternative is to hold a collection of names and build the text from it. I decide against that. The class is marked Serializable, so a new instance field would become part of the serialized form, and data saved earlier probably has to be loaded again. It would also force me to normalise what somebody typed. Deriving the single names from the text on demand keeps one source of truth, and the two can never drift apart.

The separators go into a private static readonly array. A static member is not part of an instance's serialized state, so the stored shape does not change. I take the comma, the semicolon, the carriage return and the line feed, since these are the natural ways to enumerate names in a text field. A Windows line break yields an empty piece between its two characters, and a doubled comma does the same, so pieces that are empty after trimming have to be dropped.

The splitting sits in one private helper, trenneGesellschaften, which the list property, the check and the adding method all use. It accepts null and answers with an empty array, which matters because the comment on the field says outright that null may be stored. The helper collects into an ArrayList and returns a string array. I write that type with its full namespace, in the way Clone already writes System.Object, so no further using line is needed.

Take the text "Alpha AG; Beta AG" followed by a line break and "Gamma AG". Today a caller gets exactly that string back and nothing more. With the new property GesellschaftenNichtAusschliesslichVertretenListe the same object also yields three entries, "Alpha AG", "Beta AG" and "Gamma AG", in the order of the text and without surrounding blanks. The existing getter still returns the original string, with the semicolon and the line break in place. The property has no setter, because the text itself remains the thing one writes.

The check compares whole names, not fragments. A plain IndexOf on the text would be shorter, but it would claim that "Alpha" is named when only "Alpha AG" is. Case is ignored through string.Compare with its third argument set to true, so "beta ag" finds "Beta AG". This follows the current culture, which suits names typed by people. Null and blank input give false, since no entry is ever empty.

Adding runs its argument through the same helper. So a value such as "Beta AG, Delta AG" counts as two companies, and each is handled separately. With the text "Alpha AG; Beta AG" the first is skipped as already named and the second is appended, which gives "Alpha AG; Beta AG, Delta AG". The semicolon that was typed stays; only the newly joined name uses a comma and a blank. Because the check runs again for every piece, a name that occurs twice in the argument is added once.

Two states of the present text need care when appending. If it names nobody, whether it is null, empty or consists only of separators and blanks, the new name simply becomes the text, so there is no leading comma. If it ends in a separator, as in "Alpha AG;", joining blindly would give "Alpha AG;, Beta AG". I therefore trim trailing white space and then trailing separators first, and the result is "Alpha AG, Beta AG". When nothing is added, the text is not touched at all, not even its trailing blanks.

One limit comes with the comma: a company whose official name contains one is read as two entries, and asking for that full name gives false. Leaving the comma out would avoid this, but a list typed as "Alpha AG, Beta AG" would then be read as one company, which I consider far more common and far worse. I state the limit in the comment on the check, so that nobody is surprised by it.

Clone needs no new statement. It passes the text to the new instance through setGesellschaftenNichtAusschliesslichVertreten, and the list follows from the text. Its comment warns that any field added later has to be copied, so I add a sentence there saying why the list is exempt. The comments on the field, on the text property and at the top of the file get matching remarks, because the separators are now something a reader of this class has to know.

Tests should pin down the mixed-separator example with its three entries, a null text and a text of only ",;" both giving an empty list, and a check that ignores case but rejects a fragment. For adding, they should cover an empty start, a trailing semicolon, a duplicate in different case that leaves the string unchanged, and an argument with two names. One more case should add a company to a clone and confirm that the source object keeps its own text. It also still has to be checked whether any form already splits the text with a different rule; such a place should probably move to the new property later.

@@ -2,7 +2,8 @@
  * Holds two yes/no choices and one free-text field for a multiple-agent record. Each value can be
  * reached through a set/is/get method pair and through a C# property, and both use the same
  * backing field. Both flags start as true and the text starts empty. Clone copies all three values
- * into a new instance.
+ * into a new instance. The companies named in the text can also be read one by one, looked up and
+ * added to; they are always taken from the text, which stays the only place where they are kept.
  */
 using System;
 using EvraRia.Util;
@@ -19,9 +20,13 @@
 		private bool rdbVertretungAusschliesslich = true;
 		/// <summary>
 		/// Starts empty rather than null, but the setter and the property accept any value,
-		/// including null.
+		/// including null. The characters in gesellschaftenTrennzeichen separate the companies.
 		/// </summary>
 		private string gesellschaftenNichtAusschliesslichVertreten = string.Empty;
+		/// <summary>
+		/// Static, so it is not part of the serialized data of an instance.
+		/// </summary>
+		private static readonly char[] gesellschaftenTrennzeichen = new char[] { ',', ';', '\r', '\n' };
 
 		public Mehrfachagent()
 		{
@@ -55,12 +60,50 @@
 		public string getGesellschaftenNichtAusschliesslichVertreten()
 		{
 			return gesellschaftenNichtAusschliesslichVertreten;
+		}
+
+		/// <summary>
+		/// Tells whether the text names the given company. Case and surrounding blanks are ignored,
+		/// but the whole name must match. A name that itself contains a separator is never found.
+		/// </summary>
+		public bool isGesellschaftNichtAusschliesslichVertreten(string value)
+		{
+			foreach (string gesellschaft in trenneGesellschaften(gesellschaftenNichtAusschliesslichVertreten))
+			{
+				if (value != null && string.Compare(gesellschaft, value.Trim(), true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends each company in value that the text does not name yet. If there is none, the
+		/// text is left exactly as it is.
+		/// </summary>
+		public void addGesellschaftNichtAusschliesslichVertreten(string value)
+		{
+			foreach (string gesellschaft in trenneGesellschaften(value))
+			{
+				if (trenneGesellschaften(gesellschaftenNichtAusschliesslichVertreten).Length == 0)
+				{
+					gesellschaftenNichtAusschliesslichVertreten = gesellschaft;
+				}
+				else if (!isGesellschaftNichtAusschliesslichVertreten(gesellschaft))
+				{
+					gesellschaftenNichtAusschliesslichVertreten =
+						gesellschaftenNichtAusschliesslichVertreten.TrimEnd().TrimEnd(gesellschaftenTrennzeichen)
+						+ ", " + gesellschaft;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Copies each field through its accessor into a fresh instance. A field added later must
 		/// be copied here too, or every clone will carry the default from the field initializer
-		/// instead.
+		/// instead. The single companies are derived from the text and need no copy of their own.
 		/// </summary>
 		public System.Object Clone()
 		{
@@ -74,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Splits a text into trimmed company names in their order. Empty parts are dropped, and
+		/// null gives an empty array.
+		/// </summary>
+		private static string[] trenneGesellschaften(string text)
+		{
+			System.Collections.ArrayList liste = new System.Collections.ArrayList();
+
+			if (text != null)
+			{
+				foreach (string teil in text.Split(gesellschaftenTrennzeichen))
+				{
+					if (teil.Trim().Length > 0)
+					{
+						liste.Add(teil.Trim());
+					}
+				}
+			}
+
+			return (string[])liste.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Reads and writes the same field as the set/is method pair above, so a change made
 		/// through one is seen through the other.
 		/// </summary>
@@ -103,6 +168,9 @@
 		}
 
 
+		/// <summary>
+		/// The whole text as entered, with its separators.
+		/// </summary>
 		public string GesellschaftenNichtAusschliesslichVertreten
 		{
 			set
@@ -115,6 +183,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The single companies named in the text. Each read builds a new array, so changing the
+		/// array does not change the text.
+		/// </summary>
+		public string[] GesellschaftenNichtAusschliesslichVertretenListe
+		{
+			get
+			{
+				return trenneGesellschaften(gesellschaftenNichtAusschliesslichVertreten);
+			}
+		}
+
 	}
 
 }
